When a batch covers many workbooks built the same way, the text report repeats the same import finding in every workbook's section, and nothing shows that it is one problem shared by several files. The report should say which import issues occur in more than one workbook, in which workbooks and how often, with the suggested action, ahead of the per-workbook sections. The header should give their number, and each listed issue should point back to its shared entry. Information notes take part only when they are listed. A report on a single workbook must stay as it is.

The report is organised strictly by workbook. The header gives totals across the batch, the summary table gives one row per file, and then each file gets its own block, with errors, warnings and information if it could be read. The totals come from summing ErrorCount, WarningCount and InformationCount over all results, so they say how many findings there are but not how many different ones. Forty warnings may be forty separate problems or one problem in forty files, and the reader has to compare the blocks by eye to find out.

That matters because the two cases call for different work. One message shared by every file probably points at the template or at a common input, and a single correction there clears most of the report. A message found in one file is a local repair. A batch run is the natural place to tell them apart, since Report already holds all the finished results at once.

The cause is simply that issues are only ever looked at inside the loop over single workbooks. Issues receives the filtered list for one file and prints location, message, action and details. Nothing compares one list with another, so the comparison has to happen before that loop starts, with its outcome available both to the header and to the detail blocks.

I identify a shared issue by its severity together with its message after Clean has flattened it. The message is what the reader sees as the same problem. The location must not be part of the identity, because the same fault can sit in a different row of each file. Severity belongs in it because the report already separates the three severities, and an error and a warning with the same wording should not be merged. Comparison is ordinal, so only identical text counts. Messages that embed a value or a row number will therefore not match each other; I accept that, because guessing at similar texts could join problems that are really different.

The threshold is more than one workbook, not more than one occurrence. A warning that appears thirty times in a single file is noisy, but it is still one file's problem and its own block shows it well enough. For shared issues I keep both numbers, the distinct workbooks and the total occurrences, since two files with one hit each and two files with fifty hits each are not the same situation.

Entries are ordered by severity first, errors before warnings before information, then by the number of workbooks, then by occurrences. Remaining ties keep the order of first appearance, because LINQ ordering is stable. Each entry gets a short reference, R1, R2 and so on, numbered in that order. The detail blocks append the reference in square brackets after the message, so a reader deep in one workbook knows that the fault is shared and where to look it up.

I considered going further and dropping the action and details from the detail blocks once an issue is shared. That would shorten the report, but a block would no longer stand on its own, and someone who passes one section to the owner of that file would pass on less than today. The blocks therefore keep everything they print now and gain only the bracketed reference.

Suggested actions need some care. Occurrences of one message probably carry the same advice, but nothing here guarantees it. I collect the distinct non-blank actions, print the text when there is exactly one, and say that it varies when there are several, sending the reader to the workbook sections. Picking the first of several would present advice for one file as if it applied to all of them.

The workbook list uses the numbers from the summary table, which prints index + 1 in its first column. File names would be friendlier for two files and unreadable for fifty. Consecutive numbers collapse into a range, so workbooks 1, 2, 3, 4 and 7 print as 1-4, 7. A path supplied twice counts as two workbooks, which agrees with the table, where it also takes two rows.

Take three workbooks where the first and third each have one warning reading "Currency missing" with the action "Set the currency", and information notes are switched off. Today the totals line reports 2 warnings, and the message appears in block 1 and block 3 with no link between them. With the change, the header also says "Recurring import issues: 1 (information notes not compared)". After the table comes a RECURRING ISSUES section with R1, the word Warning and the message, then "In 2 workbooks (1, 3), 2 occurrences", then the action. In both blocks the message line ends in [R1]. If only the third workbook had the warning, the header would say 0, the section would be absent and no line would carry a reference.

Information notes follow the existing includeInformation choice. When they are not listed in the blocks, naming them in a shared section would bring back text that the user chose to leave out. They are then not compared at all, and the header line says so, because the totals line just above it still counts them. The summary comment on Report currently speaks only of counting and listing, so it has to describe this as well, and the comment at the top of the file should mention the new section.

A report on one workbook has nothing to compare. I know that the batch window also calls Report with a list holding a single result, so that output should not gain a line that can only ever say zero. With fewer than two results there is no header line, no section and no reference, and the text stays as it is now. An empty list falls under the same rule. Results with a read failure are passed over during the comparison, because a file that could not be read has no import findings to offer, though it keeps its number so that the others still match the table.

Calculation checks and calculation failures stay out of this. They are finished strings produced after the import, and mixing them in would blur a section that is meant to show which input faults to correct first. The signature of Report does not change either, so the window and the existing service tests keep compiling. Those tests should still be run, since any assertion on a whole message line of a shared issue in a report of several files would now meet the trailing reference.

New tests should pin down a few things. A message in two of three results gives one entry with the right numbers and occurrences, and both blocks refer to it. The same message repeated within one result gives none. Equal wording at two severities stays apart. Two different actions print the varies line. An information note shared by two files appears only when includeInformation is true. A report on one result contains neither the header line nor any reference.

@@ -5,8 +5,8 @@
  * WorkbookBatchImportResult, so one bad file does not end the batch; cancellation and
  * out-of-memory still propagate. Regimes and RegimeResults walk the regulatory switches in the
  * same fixed order, so the listed regimes and their result lines line up. Report takes the
- * finished results, prints a summary table, then a detailed section per workbook that uses the
- * private formatting helpers.
+ * finished results, prints a summary table, then the import issues shared by several workbooks,
+ * then a detailed section per workbook that uses the private formatting helpers.
  */
 namespace MimeNo.Services;
 
@@ -325,9 +325,11 @@
     }
 
     /// <summary>
-    /// Renders all results as one text report: header totals, a fixed-width summary table, then a
-    /// detail block per workbook. When includeInformation is false, information issues are still
-    /// counted in every total but are not listed.
+    /// Renders all results as one text report: header totals, a fixed-width summary table, the
+    /// import issues found in more than one workbook, then a detail block per workbook. When
+    /// includeInformation is false, information issues are still counted in the totals but are
+    /// neither listed nor compared across workbooks. A report on fewer than two results leaves
+    /// the comparison out.
     /// </summary>
     public static string Report(
         IReadOnlyList<WorkbookBatchImportResult> results,
@@ -347,6 +349,15 @@
             $"Workbooks: {results.Count} — {Count(results, "Ready")} ready, {Count(results, "Warnings")} with warnings, {Count(results, "Blocked")} blocked by errors, {Count(results, "Unreadable")} unreadable");
         sb.AppendLine(invariant,
             $"Totals: {results.Sum(x => x.ErrorCount)} errors, {results.Sum(x => x.WarningCount)} warnings, {results.Sum(x => x.InformationCount)} information notes");
+        // Worked out before the detail blocks, because the header, the shared section and the
+        // blocks all use the same references.
+        var recurring = RecurringIssues(results, includeInformation);
+        var references = recurring.ToDictionary(
+            x => (x.Severity, x.Message),
+            x => x.Reference);
+        if (results.Count > 1)
+            sb.AppendLine(invariant,
+                $"Recurring import issues: {recurring.Count}{(includeInformation ? string.Empty : " (information notes not compared)")}");
         // The calculation line appears only if at least one result asked for calculation. The
         // third count takes every requested result that neither calculated nor failed.
         if (results.Any(x => x.CalculationRequested))
@@ -378,6 +389,7 @@
         }
 
         sb.AppendLine();
+        Recurring(sb, recurring);
         for (var index = 0; index < results.Count; index++)
         {
             var item = results[index];
@@ -407,12 +419,14 @@
             // Errors and warnings are always listed. Information is listed only when
             // includeInformation is set, though its heading and count still appear.
             Issues(sb, "Errors", diagnostics.Issues
-                .Where(x => x.Severity == WorkbookIssueSeverity.Error).ToList(), true);
+                .Where(x => x.Severity == WorkbookIssueSeverity.Error).ToList(),
+                true, references);
             Issues(sb, "Warnings", diagnostics.Issues
-                .Where(x => x.Severity == WorkbookIssueSeverity.Warning).ToList(), true);
+                .Where(x => x.Severity == WorkbookIssueSeverity.Warning).ToList(),
+                true, references);
             Issues(sb, "Information", diagnostics.Issues
                 .Where(x => x.Severity == WorkbookIssueSeverity.Information).ToList(),
-                includeInformation);
+                includeInformation, references);
             if (item.CalculationRequested)
             {
                 sb.AppendLine();
@@ -452,7 +466,8 @@
         StringBuilder sb,
         string title,
         List<WorkbookImportIssue> issues,
-        bool list)
+        bool list,
+        Dictionary<(WorkbookIssueSeverity Severity, string Message), string> references)
     {
         sb.AppendLine();
         sb.AppendLine(CultureInfo.InvariantCulture,
@@ -462,8 +477,14 @@
         if (!list || issues.Count == 0) return;
         foreach (var issue in issues)
         {
+            var message = Clean(issue.DisplayMessage);
+            // An issue shared with another workbook points back to its entry in the recurring
+            // section, for example " [R1]".
+            var mark = references.TryGetValue((issue.Severity, message), out var reference)
+                ? " [" + reference + "]"
+                : string.Empty;
             sb.AppendLine(CultureInfo.InvariantCulture,
-                $"  - {issue.DisplayLocation}: {Clean(issue.DisplayMessage)}");
+                $"  - {issue.DisplayLocation}: {message}{mark}");
             if (!string.IsNullOrWhiteSpace(issue.SuggestedAction))
                 sb.AppendLine(CultureInfo.InvariantCulture,
                     $"      Action: {Clean(issue.SuggestedAction)}");
@@ -474,6 +495,113 @@
     }
 
     /// <summary>
+    /// One import issue found in at least two workbooks. Workbooks holds the one-based numbers
+    /// from the summary table in ascending order; Actions holds the distinct suggested actions.
+    /// </summary>
+    private sealed record RecurringIssue(
+        string Reference,
+        WorkbookIssueSeverity Severity,
+        string Message,
+        IReadOnlyList<string> Actions,
+        IReadOnlyList<int> Workbooks,
+        int Occurrences);
+
+    /// <summary>
+    /// Finds the issues whose severity and cleaned message occur in more than one workbook. The
+    /// location is ignored, because the same fault can sit in a different place in each file.
+    /// </summary>
+    private static List<RecurringIssue> RecurringIssues(
+        IReadOnlyList<WorkbookBatchImportResult> results,
+        bool includeInformation)
+    {
+        var recurring = new List<RecurringIssue>();
+        if (results.Count < 2) return recurring;
+        var severities = new List<WorkbookIssueSeverity>
+        {
+            WorkbookIssueSeverity.Error,
+            WorkbookIssueSeverity.Warning
+        };
+        if (includeInformation) severities.Add(WorkbookIssueSeverity.Information);
+        foreach (var severity in severities)
+        {
+            // Numbers are assigned before unreadable files are dropped, so they still match the
+            // summary table.
+            var groups = results
+                .Select((result, index) => (Result: result, Number: index + 1))
+                .Where(x => x.Result.ReadFailure.Length == 0)
+                .SelectMany(
+                    x => x.Result.Diagnostics.Issues.Where(y => y.Severity == severity),
+                    (x, issue) => (x.Number, Issue: issue, Message: Clean(issue.DisplayMessage)))
+                .Where(x => !string.IsNullOrWhiteSpace(x.Message))
+                .GroupBy(x => x.Message, StringComparer.Ordinal)
+                .Select(x => (
+                    Message: x.Key,
+                    Actions: x.Select(y => Clean(y.Issue.SuggestedAction ?? string.Empty))
+                        .Where(y => !string.IsNullOrWhiteSpace(y))
+                        .Distinct(StringComparer.Ordinal)
+                        .ToList(),
+                    Workbooks: x.Select(y => y.Number).Distinct().ToList(),
+                    Occurrences: x.Count()))
+                .Where(x => x.Workbooks.Count > 1)
+                .OrderByDescending(x => x.Workbooks.Count)
+                .ThenByDescending(x => x.Occurrences);
+            foreach (var item in groups)
+                recurring.Add(new RecurringIssue(
+                    "R" + (recurring.Count + 1).ToString(CultureInfo.InvariantCulture),
+                    severity,
+                    item.Message,
+                    item.Actions,
+                    item.Workbooks,
+                    item.Occurrences));
+        }
+        return recurring;
+    }
+
+    /// <summary>
+    /// Writes the section of shared issues, or nothing at all when there are none.
+    /// </summary>
+    private static void Recurring(
+        StringBuilder sb,
+        List<RecurringIssue> recurring)
+    {
+        if (recurring.Count == 0) return;
+        sb.AppendLine("RECURRING ISSUES");
+        foreach (var item in recurring)
+        {
+            sb.AppendLine(CultureInfo.InvariantCulture,
+                $"{item.Reference,4}  {item.Severity}: {item.Message}");
+            sb.AppendLine(CultureInfo.InvariantCulture,
+                $"      In {item.Workbooks.Count} workbooks ({Ranges(item.Workbooks)}), {item.Occurrences} occurrences");
+            // Differing advice is not reduced to one text that may be wrong for some files.
+            if (item.Actions.Count == 1)
+                sb.AppendLine("      Action: " + item.Actions[0]);
+            else if (item.Actions.Count > 1)
+                sb.AppendLine("      Action: varies, see the workbook sections");
+        }
+        sb.AppendLine();
+    }
+
+    /// <summary>
+    /// Joins ascending numbers and collapses consecutive ones, so 1, 2, 3, 4 and 7 give "1-4, 7".
+    /// </summary>
+    private static string Ranges(IReadOnlyList<int> numbers)
+    {
+        var parts = new List<string>();
+        var start = 0;
+        while (start < numbers.Count)
+        {
+            var end = start;
+            while (end + 1 < numbers.Count && numbers[end + 1] == numbers[end] + 1)
+                end++;
+            parts.Add(end == start
+                ? $"{numbers[start]}"
+                : $"{numbers[start]}-{numbers[end]}");
+            start = end + 1;
+        }
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
     /// Flattens multi-line text onto one report line: it splits on CR and LF, drops empty pieces,
     /// trims each piece and joins them with single spaces. For example, "Sheet A\r\n  row 4 "
     /// becomes "Sheet A row 4".
